A unit that is stunned again while already stunned recovers too early. Each stun counts down by itself, and whichever finishes first sets the unit moving again, so a fresh stun can be cut short by an older one and a long stun by a brief one. Overlapping stuns should act as one: the unit stays down until the latest end time among them, and its behaviour resumes once. The stun effect should likewise be announced once at the start and once at the end of that stretch. A single stun must behave as it does today.

StunFeat handles every hit in isolation. Apply starts a coroutine on the receiver with data.Modifier as the number of seconds, and that coroutine stops the behaviour tree, waits for the end of the frame, clears the animator flags, sends PlayStunReceived, sleeps for the modifier, restarts the tree if Health is above zero and sends StopStunReceived. For one stun at a time this is right.

The trouble starts when a second stun lands before the first is over. Nothing in Apply asks whether the receiver is already stunned, so two coroutines run side by side, and neither knows of the other. When the earlier one wakes, its only check before StartBehaviour is unit.Health > 0. A living unit passes, so the tree runs again while the other coroutine is still asleep.

Take a receiver hit by a two-second stun at time 10 and another two-second stun at time 11. Today the first coroutine wakes at about 12, restarts the tree and sends StopStunReceived. The second hit should have held the unit until 13, but it gets only one extra second of sleeping coroutine, during which the unit is free to act. At 13 StartBehaviour is called again on a tree that has probably been running for a second.

The opposite order is just as wrong. With a three-second stun at 10 and a one-second stun at 11, the second coroutine wakes at 12 and releases the unit a second before the longer stun is due to end. A weak stun landing on top of a strong one therefore helps the victim.

What I need is one end time per receiver that every stun can see. It can't live in a field of StunFeat, because a feat object isn't tied to a receiver: the battle tests construct a new StunFeat for a single Apply, and one instance could equally well serve many units. A static dictionary keyed by Unit would be shared properly, but it would hold on to destroyed units unless something cleaned it up.

So I put the end time in a small component, StunTimer, which is added to the receiver on its first stun. It is found with GetComponent, lives and dies with the unit, and needs no prefab changes because it is attached at run time. Both the end time and WaitForSeconds follow scaled game time, so slowing or pausing the game affects them alike.

When the receiver is already stunned, Apply only calls Extend and returns. Extend takes the larger of the current end time and Time.time plus the new seconds. Summing the durations is the obvious alternative, but it would let a crowd of attackers lock a unit down for far longer than any one stun promises. Keeping the latest end time matches what each separate stun already asks for.

The coroutine that began the stretch then has to notice that the end has moved. Its single sleep becomes a loop that waits for the remaining time and checks again on waking. In the first example it wakes at 12, finds one second remaining because the end is now 13, sleeps again and restarts the tree once at 13. In the second example Extend compares 13 with 12 and keeps 13, so the short stun changes nothing.

I considered stopping the old coroutine and starting a new one on each hit. That also gives a single restart, but PlayStunReceived would go out again for every hit while the matching StopStunReceived from the cancelled coroutine would be lost. Whatever listens to those messages probably expects them in pairs, so leaving the first coroutine in charge is safer.

A lone stun keeps its timing. The end time is set in Apply and the remaining time is read after WaitForEndOfFrame, within the same frame, so the sleep is the modifier as before, give or take float rounding. I use do/while rather than while because of a zero modifier: today WaitForSeconds(0) still yields once before the tree restarts, and a loop that tested first would skip that yield.

There is a narrow gap at the boundary. A stun can land in the very frame the end time is reached, before the sleeping coroutine has resumed. IsStunned is already false then, so Apply starts a fresh coroutine, and the old one would wake to find time remaining and carry on as a second owner. Begin therefore hands out a run number. A coroutine whose number is no longer current leaves the loop, does not touch the tree, and still sends its StopStunReceived, which normally goes out before the new stretch's PlayStunReceived at the end of that frame.

Death needs care because Die, according to the comment in Apply, calls StopAllCoroutines on the unit. A plain "is stunned" flag would stay set forever after that, and a revived unit could never be stunned again. Since IsStunned is derived from the clock, an abandoned stretch simply lapses at its end time. Until then a new hit on that unit only moves the end time, which does no harm while it is dead. Deactivating the object also ends its coroutines, and there OnDisable clears the end time at once, so a unit switched back on starts clean.

One consequence should be stated. A stun that only extends no longer stops the tree or clears the Run, Charge and AttackBool flags again. The tree is already stopped at that point, so I expect nothing to set them, but whether any other code restarts a stunned unit's tree still has to be checked.

Tests should pin both orders: two equal stuns a second apart, and a long stun followed by a short one. Each should assert that the tree is still stopped just before the latest end time, that it runs just after, and that one PlayStunReceived and one StopStunReceived arrive. A lone one-second stun should still release the unit after a second, and a unit deactivated in mid-stun and reactivated should accept a new stun of the full length.

@@ -4,6 +4,7 @@
  * impulse strength or stun seconds, depending on the feat. Charge and Suicide post UnitFeatAttack
  * with a FeatAttackData, which HealthController turns into damage. Knockback pushes the receiver's
  * Rigidbody, and Stun pauses its behaviour tree through a coroutine running on the receiver.
+ * Overlapping stuns share one StunTimer on the receiver and last until the latest end time.
  */
 using System.Collections;
 using NodeCanvas.BehaviourTrees;
@@ -67,6 +68,58 @@
         }
     }
 
+    // Keeps the stun end time of one unit. StunFeat adds it to a receiver on the first stun, so
+    // every StunFeat instance that hits the unit works with the same end time.
+    public class StunTimer : MonoBehaviour
+    {
+        private float endTime;
+        private int currentRun;
+
+        public float Remaining
+        {
+            get { return endTime - Time.time; }
+        }
+
+        // Derived from the clock, so a stun whose coroutine was stopped from outside still lapses.
+        public bool IsStunned
+        {
+            get { return Remaining > 0; }
+        }
+
+        public static StunTimer For(Unit unit)
+        {
+            var timer = unit.GetComponent<StunTimer>();
+            if (timer == null)
+                timer = unit.gameObject.AddComponent<StunTimer>();
+            return timer;
+        }
+
+        // Starts a new stretch and returns its number, which the coroutine passes to IsCurrent.
+        public int Begin(float seconds)
+        {
+            endTime = Time.time + seconds;
+            currentRun++;
+            return currentRun;
+        }
+
+        // Never shortens: a brief stun on top of a long one leaves the end time alone.
+        public void Extend(float seconds)
+        {
+            endTime = Mathf.Max(endTime, Time.time + seconds);
+        }
+
+        public bool IsCurrent(int run)
+        {
+            return currentRun == run;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the unit ends its coroutines, so no stun is left to wait for.
+            endTime = 0;
+        }
+    }
+
     public class StunFeat : IFeat
     {
         public void Apply(Unit attacker, Unit receiver, FeatData data)
@@ -76,12 +129,20 @@
             {
                 return;
             }
+            var timer = StunTimer.For(receiver);
+            // The coroutine of the running stun picks up the later end time by itself.
+            if (timer.IsStunned)
+            {
+                timer.Extend(data.Modifier);
+                return;
+            }
+
             // Runs on the receiver, so Die's StopAllCoroutines on that unit ends the stun early
             // and the tree is not restarted.
-            receiver.StartCoroutine(stun(receiver, data.Modifier));
+            receiver.StartCoroutine(stun(receiver, timer, timer.Begin(data.Modifier)));
         }
 
-        IEnumerator stun(Unit unit, float modifier)
+        IEnumerator stun(Unit unit, StunTimer timer, int run)
         {
             var treeOwner = unit.GetComponent<BehaviourTreeOwner>();
 
@@ -95,16 +156,24 @@
             unit.GetComponent<Animator>().SetBool("Charge", false);
             unit.GetComponent<Animator>().SetBool("AttackBool", false);
 
+            // Sent once per stretch; stuns that only extend it do not send it again.
             unit.SendMessage("PlayStunReceived", SendMessageOptions.DontRequireReceiver);
 
-            yield return new WaitForSeconds(modifier);
+            // A stun landing during the wait may move the end time, so the rest is waited out too.
+            // The first wait always happens, even for a stun of zero seconds.
+            do
+            {
+                yield return new WaitForSeconds(timer.Remaining);
+            } while (timer.IsCurrent(run) && timer.IsStunned);
 
-            // A unit that died while stunned keeps its tree stopped.
-            if (unit.Health > 0)
+            // A unit that died while stunned keeps its tree stopped, and so does one that a newer
+            // stretch has taken over.
+            if (timer.IsCurrent(run) && unit.Health > 0)
             {
                 treeOwner.StartBehaviour();
             }
 
+            // Sent even when a newer stretch took over, to pair with this one's PlayStunReceived.
             unit.SendMessage("StopStunReceived", SendMessageOptions.DontRequireReceiver);
 
         }
